When directory work in the setup wizard fails, the exception simply escapes the running step. With several domains enabled for user monitoring, the administrator gets one aggregate error, and a domain whose connection could not even be set up is not reported under its name.

A failing step should raise the module's Failed event once, with a readable message and full details, and not raise Succeed. For user monitoring, the message should cover every failed domain by name, whatever went wrong there. The same should hold for extending the display specifier. If nobody listens to Failed, the exception should still escape as today.

Both workers have a clear way to say that they are done, which is OnSucceed, but when the directory work throws they say nothing themselves. In the user monitor worker the comment above Task.WaitAll states it plainly: if any task throws, WaitAll throws an AggregateException and OnSucceed is not reached. The display specifier worker has the same shape, with an exception from DisplaySpecifier.Extend leaving Run. Whoever called Run then has to make sense of a raw exception.

For the display specifier that is merely blunt. For user monitoring it is a real gap, because the step covers many domains at once. The AggregateException holds one inner exception per failed domain, yet its own message is generic on some runtimes. An administrator who has typed separate credentials for each domain needs to know which of them to correct, and that information sits one level down.

There is a second hole in GrantRightsToSearchDeletedObjects. The catch block there wraps the error in a ZalmevikException whose text is formatted with domainInfo.Domain, which is exactly what I want to show. However, the try sits inside the using, so it does not cover the construction of DelegationHelper. That constructor takes the domain, the username and the password, so it is probably one of the likelier places for a wrong entry to surface. An exception from it leaves the method unwrapped, with no guarantee that the domain appears in its text.

I take three enabled domains as an example: north.example, south.example and west.example. Suppose creating the helper for south.example throws an exception with the text "Logon failure", and granting rights on west.example throws "Access is denied". Under the present lines WaitAll waits for all three and throws an AggregateException with two inner exceptions. One is the ZalmevikException for west.example, and the other is the bare "Logon failure", which does not say that it belongs to south.example. Failed is not raised from this place.

With the new lines the same input raises Failed once. ErrorMessage is built from two texts joined by a line break, each being the localized message formatted with its domain, south.example in one and west.example in the other. ErrorDetails carries the full ToString of both exceptions separated by an empty line, so "Logon failure" and "Access is denied" are found there as inner exceptions. Succeed is not raised, and north.example has had its rights granted just as it would have before.

To get there I turn the nesting round, so that the try encloses the using. Every failure for a domain then passes through the one catch that already knows how to name it, including a failure while the helper is being disposed. The helper is still disposed, now before the catch runs instead of after it, which makes no difference to the catch because it uses only domainInfo and the exception. One small consequence is that a failed construction now also writes the existing warning to the log.

An alternative would be to catch inside each domain's task and raise Failed from there. I decide against it, since the tasks run in parallel. The event would fire once per failed domain, possibly from several threads at the same time, and a wizard probably expects one outcome per step. Raising it after WaitAll keeps it on the thread that runs Run, the same one that raises Succeed, and all the domains have finished by then.

Another option is to leave the worker alone and have the wizard unpack the AggregateException. That would push knowledge about domains into code that treats modules alike. The module already has a Failed event and an OnFailed that takes a message and details, so it can do its own explaining. I add an overload that takes the AggregateException, flattens it and builds the two texts, which keeps the formatting out of Run.

The part I am careful about is who listens. The wizard adds both modules through their parameterless constructors, and it probably subscribes to Failed on each, but that still has to be checked. If nobody subscribed and I caught the exception regardless, a failure would vanish without Succeed or any error, which is worse than today. So both catches carry a filter on model.Failed being non-null. Without a listener the filter is false and the exception leaves Run as it does now. The syntax is no newer than the expression-bodied TotalIterations already in use here.

Each catch ends in a return, and that matters as much as the event. OnSucceed follows further down in both methods, so without the return a failed step would report both outcomes, and the wizard would probably move on. When nothing throws, the flow is what it was: WaitAll or Extend completes and OnSucceed is raised. Task.WaitAll is called with the same array, so one bad domain does not cut the others short.

In the display specifier worker there is a single operation and no domain to name, so the exception's own message serves as ErrorMessage and its ToString as ErrorDetails. If Extend throws an UnauthorizedAccessException reading "Access is denied", the present lines let it escape from Run. With the new lines a listener receives Failed with "Access is denied" as the message and the full text as details. Since the exception is now consumed there, I also log it as an error so that a trace remains after the wizard is closed.

I do not add any resource strings. The domain text comes from UNABLE_TO_DELEGATE_PERMISSION_ON_DELETED_OBJECTS_CONTAINER, which this method formats already, and everything else is either exception text or a line break. I also leave the cause out of the short message. With many domains it would get long, and ErrorDetails is the natural place for it.

A test that can substitute the directory helpers should pin down several things. With two of three domains failing, Failed fires exactly once, both names appear in the message, and Succeed does not fire. A helper that throws on construction must be named just like one that throws while granting rights. With no listener on Failed, Run must still throw the AggregateException. I would not assert the order of the names, as it follows whatever order WaitAll gives its inner exceptions.

The same three checks apply to Extend, with one event, no Succeed, and the exception escaping when there is no listener. Several comments also have to follow the behaviour: the overview that says a worker ends by raising Succeed, the remark that the using wraps the try, and the notes beside the casts and the two calls, which speak only of OnSucceed or of an exception leaving Run. Left as they are, they would mislead the next reader about where a failure goes.

@@ -1,6 +1,7 @@
 /*
  * Two setup wizard modules, each handing its pages to the wizard with itself as the page model; on
- * each progress page a worker casts that model back, does the directory work, then raises Succeed.
+ * each progress page a worker casts that model back, does the directory work, then raises Succeed,
+ * or Failed if that work throws. With no listener on Failed the exception leaves the worker instead.
  * SetupUserMonitor first loads the current forest's domains, sorted, into per-domain settings that
  * its page edits. Its worker then grants deleted-object search rights on every enabled domain in
  * parallel. SetupDisplaySpecifier asks whether the display specifier check passes: if not, only a
@@ -70,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises Failed once for all domains that could not be processed: the message has one line
+        /// per failed domain, the details hold the full exceptions.
+        /// </summary>
+        void OnFailed(AggregateException failure)
+        {
+            var errors = failure.Flatten().InnerExceptions;
+
+            OnFailed(
+                string.Join(Environment.NewLine, errors.Select(e => e.Message)),
+                string.Join(Environment.NewLine + Environment.NewLine, errors.Select(e => e.ToString())));
+        }
+
         #endregion
 
 
@@ -108,15 +122,16 @@
             public int TotalIterations => 1;
 
             /// <summary>
-            /// Runs once per enabled domain, with that domain's own credentials.
+            /// Runs once per enabled domain, with that domain's own credentials. Any failure comes
+            /// out as a ZalmevikException whose message is formatted with the domain name.
             /// </summary>
             async Task GrantRightsToSearchDeletedObjects(UserMonitorPerDomainSettings domainInfo)
             {
-                // The using wraps the try, so the helper is disposed both after success and after
-                // the rethrow below.
-                using (var helper = new DelegationHelper(domainInfo.Domain, domainInfo.Username, domainInfo.Password))
-                {
-                    try
+                // The try wraps the using, so a helper that cannot even be created is reported
+                // under its domain too. The helper is disposed before the catch block runs.
+                try
+                {
+                    using (var helper = new DelegationHelper(domainInfo.Domain, domainInfo.Username, domainInfo.Password))
                     {
                         // Ownership is taken only for domains still in Pending status; other
                         // statuses go straight to granting rights.
@@ -130,20 +145,20 @@
                         Log.Information(@"Delegating permission on deleted objects container for domain {0}", domainInfo.Domain);
                         await helper.GrantRightsToSearchDeletedObjects();
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(@"Cannot delegate permission on Deleted Objects container, Exception: {0}", ex);
-                        // The localized message is formatted with the domain name, and the
-                        // original exception is kept as the inner exception.
-                        throw new ZalmevikException(string.Format(Resx.GetString(() => Resources.UNABLE_TO_DELEGATE_PERMISSION_ON_DELETED_OBJECTS_CONTAINER), domainInfo.Domain), ex);
-                    }
                 }
+                catch (Exception ex)
+                {
+                    Log.Warning(@"Cannot delegate permission on Deleted Objects container, Exception: {0}", ex);
+                    // The localized message is formatted with the domain name, and the
+                    // original exception is kept as the inner exception.
+                    throw new ZalmevikException(string.Format(Resx.GetString(() => Resources.UNABLE_TO_DELEGATE_PERMISSION_ON_DELETED_OBJECTS_CONTAINER), domainInfo.Domain), ex);
+                }
             }
 
             public void Run(ISetupWizardWorkerContext context, object data)
             {
-                // The same object is cast twice: the concrete type reaches the private OnSucceed,
-                // the interface reaches the explicitly implemented Domains.
+                // The same object is cast twice: the concrete type reaches the private OnSucceed
+                // and OnFailed, the interface reaches the explicitly implemented Domains.
                 var model = (SetupUserMonitor)data;
                
                 var pageModel = (IUserMonitorModel)data;
@@ -155,10 +170,20 @@
                         // progress step.
                         context.ReportProgress(new ProgressObject { Iteration = 0, Status = Resx.GetString(() => Resources.PROGRESS_USER_MONITOR) });
 
-                        // Each enabled domain gets its own task and this call blocks until all
-                        // finish; if any throws, WaitAll throws an AggregateException and
-                        // OnSucceed below is not reached.
-                        Task.WaitAll(pageModel.Domains.Where(d => d.Enabled).Select(GrantRightsToSearchDeletedObjects).ToArray());
+                        try
+                        {
+                            // Each enabled domain gets its own task and this call blocks until all
+                            // finish; if any throws, WaitAll throws an AggregateException that
+                            // holds the failures of all domains.
+                            Task.WaitAll(pageModel.Domains.Where(d => d.Enabled).Select(GrantRightsToSearchDeletedObjects).ToArray());
+                        }
+                        catch (AggregateException ex) when (model.Failed != null)
+                        {
+                            // Without a listener the filter lets the exception out of Run, so a
+                            // failure is never lost. Either way OnSucceed below is not reached.
+                            model.OnFailed(ex);
+                            return;
+                        }
                     }
                 }
 
@@ -298,8 +323,8 @@
 
             public void Run(ISetupWizardWorkerContext context, object data)
             {
-                // Both casts target the same object: the class for OnSucceed, the interface for
-                // the explicitly implemented settings.
+                // Both casts target the same object: the class for OnSucceed and OnFailed, the
+                // interface for the explicitly implemented settings.
                 var model = data as SetupDisplaySpecifier;
                 var pageModel = data as IDisplaySpecifierModel;
 
@@ -313,8 +338,18 @@
                     // so any name or password typed on the page is ignored.
                     var username = pageModel.UseCurrentUser ? null : pageModel.UserName;
                     var password = pageModel.UseCurrentUser ? null : pageModel.Password;
-                    // An exception here propagates out of Run and OnSucceed is not reached.
-                    DisplaySpecifier.Extend(username, password);
+                    try
+                    {
+                        DisplaySpecifier.Extend(username, password);
+                    }
+                    catch (Exception ex) when (model.Failed != null)
+                    {
+                        // Without a listener the filter lets the exception out of Run. Either way
+                        // OnSucceed below is not reached.
+                        Log.Error(@"Failed to extend display specifier: {0}", ex);
+                        model.OnFailed(ex.Message, ex.ToString());
+                        return;
+                    }
                 }
 
                 model.OnSucceed();
